An analog input channel carries a table that maps each input range to its input and output gain, but nothing on the channel uses it to change range. Setting the range alone leaves the previous gains in place, so the channel can claim one range while amplifying for another. Callers have to look up and copy both gains themselves. Let a caller switch a channel to one of its listed ranges in a single step, with matching gains, and learn when a range isn't offered, in which case nothing changes. Setting the individual values directly must keep working as it does now.

The channel holds three values that belong together, InputRange, InputGain and OutputGain, and a table, InputRangeGains, that says which gain pair goes with which range. The three are plain auto-properties with public setters, so nothing ties them to each other. The table is only data: the class fills it and exposes it, and whoever wants to change range must do the lookup and then make three assignments in the right combination.

A normal channel shows the problem. It starts with InputRange "10", INPUT_GAIN_X4 and OUTPUT_GAIN_X1. If a caller assigns InputRange = "1" and stops there, the channel reports range "1" but still holds X4 with X1, while its own table lists INPUT_GAIN_X16 with OUTPUT_GAIN_X0_5 for that range. No error appears, and whatever turns the gains into device settings probably works from the wrong pair.

The constructor has a smaller form of the same weakness. Both presets write the starting gains by hand and then write the same pair again inside the table, with a comment promising that the two agree. That holds today, but a later adjustment to the "10" entry would have to be repeated a few lines above, and forgetting it would give a channel whose starting gains contradict its own table.

I add one method, TrySelectInputRange, which looks the range up in InputRangeGains and, when it is found, sets the range and both gains and returns true. After TrySelectInputRange("1") the normal channel holds "1", X16 and X0_5. When the range is not in the table it returns false before assigning anything, so a refused request cannot leave the channel half changed. A bool fits here because an unlisted range is an ordinary answer: a mic channel offers only "0.09", so asking it for "0.1" is easy to do and gives false.

The tempting alternative is to put the lookup into the InputRange setter. I decide against it because the setters are already used for independent assignment. The restoring constructor takes each saved value as given, and a setter with side effects would make the result depend on the order of assignments, or quietly replace a saved gain that differs from the table. The bridge code also copies settings onto existing channels, certainly the name and probably the range and gains too, so plain setters are the safe contract. I note on InputRange that direct assignment leaves the gains alone.

Both presets can then choose their starting range through the new method once their table exists. The outcome is the same as now: "0.09" gives INPUT_GAIN_X32 with OUTPUT_GAIN_X1, and "10" gives INPUT_GAIN_X4 with OUTPUT_GAIN_X1. The call has to come after the table is assigned, since the lookup needs it. The constructor ignores the returned bool, which is acceptable because the key sits in the table literal directly above, though a mistyped preset would leave the range unset, so a test should cover that. InputMux plays no part in the table, and each preset keeps assigning it directly.

The keys are text and the match is exact, so "10.0" is refused on a normal channel even though "10" is listed. I keep that and do not parse numbers, because the table's strings are what a caller can list and pass back. A channel with an empty table refuses every range. A null range is a caller mistake, and the dictionary lookup throws ArgumentNullException for it, again before anything is assigned. Entries added to the table later become selectable with no further work. The method sits on the class; code that holds channels as IAnalogInputChannel probably needs the interface to gain it before it can call it there, which I leave as a separate step.

Tests should pin the starting range and gains of both presets, and walk every key of the normal table checking that all three values follow it. They should also check that "10.0" on a normal channel and "0.1" on a mic channel return false with range and gains untouched. One more should assign InputRange directly and confirm that the gains stay put, since existing callers may rely on that independence.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one analog input channel: name, number, sample rate, enabled flag,
  * selected input range, mux, the input/output gain pair, and a table from range text to gain pair.
+ * A channel can be switched to another range of that table, which moves both gains along with it.
  * One constructor builds a disabled placeholder, one an enabled channel with preset mic or normal
  * defaults, and one a channel restored field by field from saved values.
  */
@@ -43,25 +44,19 @@
             if (isMic)
             {
                 Name = Properties.Resources.Mic_In;
-                InputRange = "0.09";
                 InputMux = InputMux.MIGHT_INPUT;
-                // The starting gains are the pair the 0.09 range maps to.
-                InputGain = InputGain.INPUT_GAIN_X32;
-                OutputGain = OutputGain.OUTPUT_GAIN_X1;
                 // The mic table holds a single entry, so 0.09 is the only range it offers.
                 InputRangeGains = new Dictionary<string, System.Tuple<InputGain, OutputGain>>
                 {
                     { "0.09", new System.Tuple<InputGain, OutputGain>(InputGain.INPUT_GAIN_X32, OutputGain.OUTPUT_GAIN_X1) }
                 };
+                // Needs the table above: the starting gains are read from it.
+                TrySelectInputRange("0.09");
             } 
             else
             {
                 Name = string.Format(Properties.Resources.Analog_In_0, ChannelNumber);
-                InputRange = "10";
                 InputMux = InputMux.NORMAL_DIFF;
-                // The starting gains are the pair listed for range "10".
-                InputGain = InputGain.INPUT_GAIN_X4;
-                OutputGain = OutputGain.OUTPUT_GAIN_X1;
                 // Keys are plain text, so a lookup must use the exact string, "10" and not "10.0".
                 // Lower ranges pair a higher input gain with a lower output gain, e.g. "1" maps to
                 // X16 with X0_5.
@@ -72,6 +67,8 @@
                     { "1", new System.Tuple<InputGain, OutputGain>(InputGain.INPUT_GAIN_X16, OutputGain.OUTPUT_GAIN_X0_5) },
                     { "0.1", new System.Tuple<InputGain, OutputGain>(InputGain.INPUT_GAIN_X32, OutputGain.OUTPUT_GAIN_X0_25) }
                 };
+                // Needs the table above: the starting gains are read from it.
+                TrySelectInputRange("10");
             }
         }
         /// <summary>
@@ -91,10 +88,34 @@
             OutputGain = outputGain;
             IsEnabled = isEnabled;
         }
+        /// <summary>
+        /// Switches the channel to one of the ranges in InputRangeGains and sets both gains to the
+        /// pair listed for it. The text must match a key exactly.
+        /// </summary>
+        /// <returns>
+        /// True when the range was selected; false when the table does not list it, in which case
+        /// the range and the gains keep their current values.
+        /// </returns>
+        public bool TrySelectInputRange(string inputRange)
+        {
+            if (!InputRangeGains.TryGetValue(inputRange, out var gains))
+            {
+                return false;
+            }
+
+            InputRange = inputRange;
+            InputGain = gains.Item1;
+            OutputGain = gains.Item2;
+            return true;
+        }
         public bool IsEnabled { get; set; }
         public string Name { get; set; }
         public int ChannelNumber { get; }
         public int SampleRate { get; }
+        /// <summary>
+        /// Assigning this directly leaves InputGain and OutputGain as they are; use
+        /// TrySelectInputRange to change all three together.
+        /// </summary>
         public string InputRange { get; set; }
         /// <summary>
         /// Only the reference is read-only; entries can still be added or removed through it.
